Let callers ask whether a playback or recording device accepts a given wave format without opening the device. Today the only route through the safe wrappers is an open call, and a rejected format comes back as a WaveException. On the playback side it is also logged as an error, although "not supported" is an ordinary answer when choosing a sample rate or channel count. We want a plain yes or no for each direction. Any other failure, such as a bad device number, should still raise WaveException, and existing calls must behave as they do now.

The wrappers here have one rule: any return code other than MidiManager.MMSYSERR_NOERROR becomes a WaveException carrying that code. For playback, the exception is also caught, logged and rethrown. That suits operations that are expected to succeed, but it suits a question badly. The native open functions can answer whether a device takes a format, and the flag for that is WAVE_FORMAT_QUERY, passed in fdwOpen. Nothing here offers that question as such.

A caller can already pass the query flag to waveOutOpen or waveInOpen, since both take fdwOpen as a plain uint. The result is awkward, though. The caller has to supply a handle variable and a callback argument that a query does not need, and it has to know the flag's number. It must then catch a WaveException and inspect the code to learn that the answer is no. On the playback side, that ordinary no also leaves an error entry in the log, which misleads anyone reading it later.

I therefore want one method per direction that takes only the device number and the WAVEFORMATEX, and returns a bool. Each calls the WaveInterop open function directly with a null callback, a zero instance value and the query flag. With this flag Windows checks the format and does not open the device, so no handle comes back and there is nothing to close. The local IntPtr exists only because the signature requires a ref argument.

Building these on waveOutOpen and waveInOpen from this class would be shorter, but the failure is already an exception by the time it leaves them, and for playback it has already been logged. Catching it and turning it into false would keep the misleading log entry. Relaxing the open wrappers so that they tolerate WAVERR_BADFORMAT would be worse. WaveIn calls waveInOpen and catches WaveException, so a real open that fails on the format must keep throwing. Separate methods leave both open wrappers untouched.

Only one code may mean no. WAVERR_BADFORMAT is 32 in the Windows headers, and WAVE_FORMAT_QUERY is 1. Codes such as 2, a bad device number, or 6, a missing driver, say nothing about the format, so returning false for them would hide a real fault. The condition therefore throws when the code is neither MMSYSERR_NOERROR nor WAVERR_BADFORMAT, and otherwise the method returns whether the code equals MMSYSERR_NOERROR. WaveInterop may already declare these two numbers somewhere, which still has to be checked. Private constants in this class are correct either way and do not widen its surface.

Take a recording device that rejects 96000 Hz, so the native query returns 32. Asking through waveInOpen with fdwOpen set to 1 gives a WaveException carrying 32, while waveInSupportsFormat returns false for the same format. If the device accepts 44100 Hz, the native code is 0 and the new method returns true. If the device number does not exist, the code is 2 and both routes throw a WaveException carrying 2. For playback the outcomes are the same, except that a 32 through waveOutOpen is also logged as an error, whereas waveOutSupportsFormat returns false and writes nothing.

Error handling should follow each direction's existing habit. The playback query keeps the try/catch with LoggerUtil.LogError and a bare throw, so an unexpected code is logged with the device number and the format. The recording query lets the exception propagate without logging. The comment at the top of the file says the outer class has no fields and describes throwing as the only response to a failing code. Both statements need adjusting, because there are now two constants and one code that is answered with false.

A test needs control over the native return code, or a machine with known devices. It should pin down three cases per direction: true for 0, false for 32, and a WaveException for another nonzero code such as 2. For playback it should also confirm that the false case logs nothing and that the throwing case logs once. An additional check worth having is that a real open with an unsupported format still throws, since callers depend on it.

@@ -4,7 +4,9 @@
  * on unchanged and compares the returned code with MidiManager.MMSYSERR_NOERROR. When the two
  * differ, it throws a WaveException carrying that code. The playback (waveOut) wrappers also catch
  * any exception, log it with their arguments through LoggerUtil and rethrow it. The recording
- * (waveIn) wrappers let the exception propagate without logging. The outer class has no fields and
+ * (waveIn) wrappers let the exception propagate without logging. The two format queries differ in
+ * one way: they call the native open function with WAVE_FORMAT_QUERY and return false, rather than
+ * throw, when the code is WAVERR_BADFORMAT. Apart from two private constants, the outer class has
  * only static methods.
  */
 namespace jaltaRen.Common.WaveLib
@@ -135,6 +137,11 @@
 		} // end WaveException class
 		#endregion
 		
+		// fdwOpen flag that asks the device about a format without opening it
+		private const uint WAVE_FORMAT_QUERY = 0x0001;
+		// return code for a format the device does not support
+		private const uint WAVERR_BADFORMAT = 32;
+
 		#region Define our safetly net...
 		/// <summary>
 		/// Closes a playback device handle; a nonzero code throws, and the catch below logs the
@@ -201,6 +208,30 @@
 			}
 		}
 		/// <summary>
+		/// Asks whether a playback device accepts the format, without opening it. An unsupported
+		/// format returns false and is not logged; any other nonzero code throws.
+		/// </summary>
+		public static bool waveOutSupportsFormat(int uDeviceID, ref WaveInterop.WAVEFORMATEX pwfx)
+		{
+			try
+			{
+				// The query never produces a handle, so there is nothing to close afterwards.
+				IntPtr hwo = IntPtr.Zero;
+				uint apiRetcode = WaveInterop.waveOutOpen(ref hwo, uDeviceID, ref pwfx, null, 0, WAVE_FORMAT_QUERY);
+
+				if (apiRetcode != jaltaRen.Common.WaveLib.MidiManager.MMSYSERR_NOERROR && apiRetcode != WAVERR_BADFORMAT)
+				{
+					throw new WaveException("waveOutOpen() format query - FAILURE - Non-zero return", apiRetcode);
+				}
+				return apiRetcode == jaltaRen.Common.WaveLib.MidiManager.MMSYSERR_NOERROR;
+			}
+			catch (Exception ex)
+			{
+				LoggerUtil.LogError("WaveInteropSafe::waveOutSupportsFormat", String.Format("[WAVE-INTEROP] ERROR - uDeviceID:[{0}] pwfx:[{1}]\r\n{2}", uDeviceID, pwfx.ToString(), ex.ToString()));
+				throw;
+			}
+		}
+		/// <summary>
 		/// phwo is passed by ref and receives the opened device handle; on failure the log shows
 		/// whatever value phwo holds after the call.
 		/// </summary>
@@ -343,6 +374,21 @@
 		public static uint waveInGetNumDevs()
 		{
 			return WaveInterop.waveInGetNumDevs();
+		}
+		/// <summary>
+		/// Asks whether a recording device accepts the format, without opening it. An unsupported
+		/// format returns false; any other nonzero code throws.
+		/// </summary>
+		public static bool waveInSupportsFormat(int uDeviceID, ref WaveInterop.WAVEFORMATEX pwfx)
+		{
+			IntPtr hwi = IntPtr.Zero;
+			uint apiRetcode = WaveInterop.waveInOpen(ref hwi, uDeviceID, ref pwfx, null, 0, WAVE_FORMAT_QUERY);
+
+			if (apiRetcode != jaltaRen.Common.WaveLib.MidiManager.MMSYSERR_NOERROR && apiRetcode != WAVERR_BADFORMAT)
+			{
+				throw new WaveException("waveInOpen() format query - FAILURE - Non-zero return", apiRetcode);
+			}
+			return apiRetcode == jaltaRen.Common.WaveLib.MidiManager.MMSYSERR_NOERROR;
 		}
 		/// <summary>
 		/// phwi receives the opened handle through ref; the callback delegate is handed to native
